The product screen repeats the same small steps in several handlers, which makes the next change easy to get wrong. Loading by code and searching each clear and refill the product buffer by hand. The code box is converted to a number in three places. Clearing the form blanks each box on its own line, and one box is blanked twice. The search lowercases the term again for every field of every row. The two tax checkboxes share one three-field assignment. This should be tidied so each step lives in one place, with the screen behaving exactly as it does today.

The form is driven by the product code box. Its TextChanged handler clears acessoDados.lista_produto, calls SelecionarProduto_Banco with Convert.ToInt64 of the box text, and copies the matching row into the description, EAN, NCM, CEST, CST/CSOSN, CFOP and rate boxes. It also blanks the CFOP code and the two unit boxes. The toolbar search does the same clear-and-fill on the buffer with 0L, filters the rows in memory, and writes the first match's id back into the code box so the load always goes through that handler. Save and delete each call Convert.ToInt64(txtCodProduto.Text) again. MetodoLimparFormulario blanks thirteen boxes one line at a time, and txtCsosn_IPI.Text is set to "" twice in a row. The two checkbox handlers each assign three preset strings to txtCstCsosn, txtCfop and txtAliquota.

None of this is wrong, but the same operations are spelled out wherever they are needed. The clear-then-select pair on the buffer is a good example. If one caller ever forgets the Clear, rows from the previous query stay in the list, and the load handler would still show the right product while the search would match stale rows. That pairing belongs in one method, CarregarListaProdutos, which takes the id and does both steps. The load handler passes the parsed code and the search passes 0L.

Reading the code box as a number is a second repeated step. I want one CodigoProdutoAtual method that returns Convert.ToInt64(txtCodProduto.Text). It throws the same FormatException on bad text, so the load, save and delete paths fail exactly as they do now. Save and delete already return early on an empty box, and the load handler returns early on empty text, so none of them reaches the conversion with "".

Blanking boxes is the third. A static LimparCampos(params TextBox[]) sets each given box to "" in argument order. MetodoLimparFormulario passes its boxes in the same order as today: txtCodProduto, txtDescricao, txtCeanNew, txtNcm, txtCfopCodigo, txtUnidMedida, txtUnidMedidaDescricao, txtCest, txtCstCsosn, txtCfop, txtAliquota, txtCsosn_IPI, txtCst_ipi. The code box must stay first. Its TextChanged fires on that first assignment, sees empty text and loads nothing, so the doc comment above the method stays true. The second blanking of txtCsosn_IPI does not survive the change. Setting an already empty box to "" again has no effect, so losing that line changes nothing a user could notice. The load handler uses the same helper for its three boxes that are blanked rather than filled from the row, in the same position among the field assignments.

In the load handler I also flip the outer condition into an early return using string.IsNullOrEmpty. The old test checked Text != "" and Text != null. IsNullOrEmpty is exactly that pair and does not treat whitespace specially, so a code of " 12" still reaches the conversion and behaves as before. The early return removes one level of nesting.

There is one small ordering difference. The old handler cleared the buffer and then converted the text. Now the argument is evaluated first, so a FormatException leaves the buffer uncleared. That buffer is private to this form, and both readers clear and refill it before reading. A stale buffer after a failed conversion is never observed, so I accept this for the simpler call. The code box is disabled and only receives ids from code, such as the search, so bad text is unlikely in practice anyway.

For the search, the lambda currently calls termo.ToLowerInvariant() four times per row. I lowercase the trimmed term once when it is built, and compare each field through a static ContemTermo(valor, termoMinusculo) that lowercases the field and calls Contains. With the input " Arroz ", the old code trims to "Arroz" and lowercases it to "arroz" at each comparison, and "ARROZ TIPO 1" lowercases to "arroz tipo 1" and matches. The new code builds "arroz" once and gets the same match through ContemTermo(p.descricao, "arroz"). The rate still goes through p.aliquota.ToString(), and the order of the four tests and their short-circuiting stay the same.

A null description or EAN still calls ToLowerInvariant on null inside the helper and throws, and that exception still lands in the catch that shows the message and stack trace, as today. The comments in that block about filling with 0 and matching case-insensitively remain accurate. So does the later comment that writing the id reloads the same list the query reads, and the break still stops after the first match.

I considered folding the field-copying loop of the load handler into the search so the search could fill the form directly. That would bypass the rule that loading always goes through the code box handler, and it would change which rows count as a match. It stays as it is. The save handler's self-assignment of txtCodProduto.Text is also outside this tidy-up, and I leave it alone.

For the checkboxes, AplicarTributacaoPadrao takes the three values and writes them into the same three boxes in the same order. chkCst passes coi.cpt.dE(), fT() and jj(). chkCsosn passes Kh(), GK() and DL(). The only shift is that all three values are fetched before any box is written, rather than alternating. These are plain string lookups used directly as Text values, so the visible result is the same. Toggling chkCst on or off still overwrites the three boxes with its presets, and the last box toggled still wins.

Nothing public changes. txtCodProduto, lblDescricao, Codigo_produto and MetodoLimparFormulario keep their names and signatures, and the new helpers are private. Save still passes the rate as raw text. The delete confirmation and the follow-up messages are built from the same strings in the same order.

A test should pin down a few behaviours. Clearing leaves all thirteen boxes empty without triggering a load. Setting a valid id in the code box fills the fields and blanks the CFOP code and unit boxes. A search for " arroz " selects the same first product as before. Toggling chkCst and then chkCsosn leaves the chkCsosn presets in place. Non-numeric text in the code box should still surface a FormatException.

@@ -146,30 +146,66 @@
 	/// </summary>
 	private void txtCodProduto_TextChanged(object sender, EventArgs e)
 	{
-		if (txtCodProduto.Text != "" && txtCodProduto.Text != null)
-		{
-			acessoDados.lista_produto.Clear();
-			// Text that is not a valid Int64 makes Convert.ToInt64 throw a FormatException here.
-			acessoDados.SelecionarProduto_Banco(Convert.ToInt64(txtCodProduto.Text));
-			foreach (Acesso_dados.produto item in acessoDados.lista_produto)
+		if (string.IsNullOrEmpty(txtCodProduto.Text))
+		{
+			return;
+		}
+		// Text that is not a valid Int64 makes CodigoProdutoAtual throw a FormatException here.
+		CarregarListaProdutos(CodigoProdutoAtual());
+		foreach (Acesso_dados.produto item in acessoDados.lista_produto)
+		{
+			// Only a returned row whose id matches the box text is shown. The CFOP code and
+			// unit boxes are blanked, not filled from the row.
+			if (item.id_sistema.ToString() == txtCodProduto.Text)
 			{
-				// Only a returned row whose id matches the box text is shown. The CFOP code and
-				// unit boxes are blanked, not filled from the row.
-				if (item.id_sistema.ToString() == txtCodProduto.Text)
-				{
-					txtDescricao.Text = item.descricao;
-					txtCeanNew.Text = item.cEAN;
-					txtNcm.Text = item.ncm;
-					txtCfopCodigo.Text = "";
-					txtUnidMedida.Text = "";
-					txtUnidMedidaDescricao.Text = "";
-					txtCest.Text = item.cest;
-					txtCstCsosn.Text = item.cst;
-					txtCfop.Text = item.cfop;
-					txtAliquota.Text = item.aliquota.ToString();
-				}
+				txtDescricao.Text = item.descricao;
+				txtCeanNew.Text = item.cEAN;
+				txtNcm.Text = item.ncm;
+				LimparCampos(txtCfopCodigo, txtUnidMedida, txtUnidMedidaDescricao);
+				txtCest.Text = item.cest;
+				txtCstCsosn.Text = item.cst;
+				txtCfop.Text = item.cfop;
+				txtAliquota.Text = item.aliquota.ToString();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Empties the product buffer and refills it from the database with the given id; the load
+	/// handler passes the code from the box and the search passes 0.
+	/// </summary>
+	private void CarregarListaProdutos(long idProduto)
+	{
+		acessoDados.lista_produto.Clear();
+		acessoDados.SelecionarProduto_Banco(idProduto);
+	}
+
+	/// <summary>
+	/// Reads the product code box as a number. Text that is not a valid Int64 makes
+	/// Convert.ToInt64 throw a FormatException.
+	/// </summary>
+	private long CodigoProdutoAtual()
+	{
+		return Convert.ToInt64(txtCodProduto.Text);
+	}
+
+	/// <summary>
+	/// Sets each given box to empty text, in the order passed.
+	/// </summary>
+	private static void LimparCampos(params TextBox[] campos)
+	{
+		foreach (TextBox campo in campos)
+		{
+			campo.Text = "";
+		}
+	}
+
+	/// <summary>
+	/// Case-insensitive substring test; the term is expected to be lowercased already.
+	/// </summary>
+	private static bool ContemTermo(string valor, string termoMinusculo)
+	{
+		return valor.ToLowerInvariant().Contains(termoMinusculo);
 	}
 
 	/// <summary>
@@ -178,20 +214,8 @@
 	/// </summary>
 	public void MetodoLimparFormulario()
 	{
-		txtCodProduto.Text = "";
-		txtDescricao.Text = "";
-		txtCeanNew.Text = "";
-		txtNcm.Text = "";
-		txtCfopCodigo.Text = "";
-		txtUnidMedida.Text = "";
-		txtUnidMedidaDescricao.Text = "";
-		txtCest.Text = "";
-		txtCstCsosn.Text = "";
-		txtCfop.Text = "";
-		txtAliquota.Text = "";
-		txtCsosn_IPI.Text = "";
-		txtCsosn_IPI.Text = "";
-		txtCst_ipi.Text = "";
+		LimparCampos(txtCodProduto, txtDescricao, txtCeanNew, txtNcm, txtCfopCodigo, txtUnidMedida, txtUnidMedidaDescricao,
+			txtCest, txtCstCsosn, txtCfop, txtAliquota, txtCsosn_IPI, txtCst_ipi);
 		bt_tool_salvar.Text = coi.cpt.Kb();
 		lblDescricao.Text = coi.cpt.KC();
 		lblNcm.Text = coi.cpt.Kc();
@@ -208,7 +232,7 @@
 		{
 			return;
 		}
-		acessoDados.Atualizar_Produto_Banco(Convert.ToInt64(txtCodProduto.Text), txtNcm.Text, txtCest.Text, txtDescricao.Text, txtCfop.Text, txtCstCsosn.Text, txtAliquota.Text);
+		acessoDados.Atualizar_Produto_Banco(CodigoProdutoAtual(), txtNcm.Text, txtCest.Text, txtDescricao.Text, txtCfop.Text, txtCstCsosn.Text, txtAliquota.Text);
 		txtCodProduto.Text = txtCodProduto.Text;
 		MessageBox.Show(coi.cpt.KF() + txtDescricao.Text + coi.cpt.Kf(), coi.cpt.af());
 	}
@@ -231,7 +255,7 @@
 		// description used in the follow-up message, and then the form is cleared.
 		if (txtCodProduto.Text != "" && MessageBox.Show(coi.cpt.KG() + txtDescricao.Text + coi.cpt.aO(), coi.cpt.af(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 		{
-			acessoDados.Deletar_Produto_Banco(Convert.ToInt64(txtCodProduto.Text));
+			acessoDados.Deletar_Produto_Banco(CodigoProdutoAtual());
 			MessageBox.Show(coi.cpt.Kg() + txtDescricao.Text + coi.cpt.KH(), coi.cpt.af());
 			MetodoLimparFormulario();
 		}
@@ -272,14 +296,13 @@
 		}
 		try
 		{
-			acessoDados.lista_produto.Clear();
 			// The list is filled with the argument 0, and filtering then happens in memory on the
 			// returned rows.
-			acessoDados.SelecionarProduto_Banco(0L);
-			string termo = txtPesquisar_toolBar.Text.Trim();
+			CarregarListaProdutos(0L);
+			string termo = txtPesquisar_toolBar.Text.Trim().ToLowerInvariant();
 			// Case-insensitive substring match on description, EAN, NCM or the rate's text. For
 			// example, " arroz " trims to "arroz" and matches "ARROZ TIPO 1".
-			IEnumerable<Acesso_dados.produto> enumerable = acessoDados.lista_produto.Where((Acesso_dados.produto p) => p.descricao.ToLowerInvariant().Contains(termo.ToLowerInvariant()) || p.cEAN.ToLowerInvariant().Contains(termo.ToLowerInvariant()) || p.ncm.ToLowerInvariant().Contains(termo.ToLowerInvariant()) || p.aliquota.ToString().ToLowerInvariant().Contains(termo.ToLowerInvariant()));
+			IEnumerable<Acesso_dados.produto> enumerable = acessoDados.lista_produto.Where((Acesso_dados.produto p) => ContemTermo(p.descricao, termo) || ContemTermo(p.cEAN, termo) || ContemTermo(p.ncm, termo) || ContemTermo(p.aliquota.ToString(), termo));
 			foreach (Acesso_dados.produto item in enumerable)
 			{
 				// Writing the id fires txtCodProduto_TextChanged, which clears and refills the
@@ -311,16 +334,19 @@
 	/// </summary>
 	private void chkCst_CheckedChanged(object sender, EventArgs e)
 	{
-		txtCstCsosn.Text = coi.cpt.dE();
-		txtCfop.Text = coi.cpt.fT();
-		txtAliquota.Text = coi.cpt.jj();
+		AplicarTributacaoPadrao(coi.cpt.dE(), coi.cpt.fT(), coi.cpt.jj());
 	}
 
 	private void chkCsosn_CheckedChanged(object sender, EventArgs e)
 	{
-		txtCstCsosn.Text = coi.cpt.Kh();
-		txtCfop.Text = coi.cpt.GK();
-		txtAliquota.Text = coi.cpt.DL();
+		AplicarTributacaoPadrao(coi.cpt.Kh(), coi.cpt.GK(), coi.cpt.DL());
+	}
+
+	private void AplicarTributacaoPadrao(string cstCsosn, string cfop, string aliquota)
+	{
+		txtCstCsosn.Text = cstCsosn;
+		txtCfop.Text = cfop;
+		txtAliquota.Text = aliquota;
 	}
 
 	protected override void Dispose(bool disposing)
